An item in the speech-recognition output list keeps its error ID and its error detail text independently. If an item that already carries an error is given a different ID, including zero, the old text stays, so the item then describes an error it no longer has. Once an item moves from a non-zero error ID to another value, the text kept for the earlier error should be gone, even if it was rewritten just before the move. Text stored before an item's first non-zero ID, or after a new ID, must survive, as must text when the same ID is assigned again. Copying an item must still carry both values over.

ErrID and ErrDetail are two auto-properties that know nothing of each other. The detail only makes sense as the explanation of one particular error, yet assigning ErrID touches nothing but the number. Whatever text was stored for the previous error stays in place until somebody remembers to overwrite it, and nothing in the class hints that this is necessary.

Take an item with ErrID 5 and ErrDetail "file is locked". If ErrID is then set to 0, the present properties return 0 together with "file is locked". If it is set to 7 instead, they return 7 with the same text, which is worse, because the text now looks like the explanation of error 7. This reaches the screen: the grids fill their error detail column directly from ErrDetail, and the result grid also writes ErrID back from a row. A mismatched pair is therefore something a user can read and act on.

I want the class that owns both values to keep them consistent. Asking each caller to clear the text would spread the rule over every place that assigns an ID, and a new caller would easily miss it. Hiding the text in the ErrDetail getter whenever ErrID is 0 would be short, but it handles only the move to 0 and leaves the move from 5 to 7 wrong. It would also swallow a text that somebody stores while the ID is still 0. The ErrID setter is the one point where the old text is known to lose its meaning, so the rule belongs there.

The complication is the order of assignment. Code that fills a fresh item may well set ErrDetail first and ErrID second, and that must keep working. A setter that clears on every change would destroy the text in the step from 0 to 5. So I clear only when the current ID is non-zero and the incoming one differs. The value 0 is what an Int32 property holds before anyone assigns it, and I give it a named constant so that the condition explains itself. I do not need to claim that 0 means success; it is enough that no earlier error was recorded.

With that condition, the item holding 5 and "file is locked" gives 0 and null after ErrID is set to 0, and 7 and null after it is set to 7. A fresh item that receives "file is locked" and then 5 ends with both, as it does today. Assigning 5 again to an item already at 5 leaves the text alone, which matters for a grid that writes back the ID it was given. I clear to null because that is what ErrDetail holds on an item that never had a text, so readers meet no new kind of value.

One order does change. If an item already has ErrID 5 and someone stores the text for error 7 before setting ErrID to 7, that text is discarded, because the setter cannot tell a text written ahead from a leftover one. The loader that reads items from XML creates a new SRReference for each, so it starts from 0 and is safe in either order. The write-back from the result grid probably fills a new item or returns the same ID, but whether it ever changes a non-zero ID after writing the detail still has to be checked.

The copying constructor assigns ErrID before ErrDetail, which is the order that is always safe under the new rule. The target is fresh at that point, so the reverse would also work, but I want a short remark there so that nobody treats the order as arbitrary. The description at the top of the source should state the pairing too. Both properties keep their names, types and public accessors, so assignments and reads compile as before.

A test should pin the moves from 5 to 0 and from 5 to 7, each ending with a null detail, and the repeated 5, which keeps its text. It should also cover a detail stored before the first ID, a detail stored after a changed ID, and a copy of an item that has both values. After the copy, changing ErrID on the new item should leave the source's text intact, since each instance holds its own fields.

@@ -3,6 +3,8 @@
  * WorkItemProperties with the SpeechRecognition kind by default. The copying constructor always
  * copies the base part through the base constructor. It copies the status, paths, error details,
  * time, priority, ID and check flag only when the source is itself an SRReference.
+ * The error detail belongs to the error ID: once an item has a non-zero error ID, giving it a
+ * different one discards the detail that was kept for the previous error.
  */
 using DSS.DictationLib;
 using DSS.DictationXMLLib;
@@ -16,6 +18,9 @@
 	public class SRReference : WorkItemProperties
 	{
 
+		// ErrID of an item that has not been given an error yet.
+		private const Int32 ErrIDNotSet = 0;
+
 		///<summary>Status取得/格納</summary>
 		public Int32 Status { get; set; }
 
@@ -25,11 +30,35 @@
 		///<summary>RandomFolderPath取得/格納</summary>
 		public string RandomFolderPath { get; set; }
 
+		private Int32 errID = ErrIDNotSet;
 		///<summary>ErrID取得/格納</summary>
-		public Int32 ErrID { get; set; }
+		///<remarks>
+		/// Replacing a non-zero ID with a different one resets ErrDetail to null.
+		/// Set ErrID first and ErrDetail second when an item moves on to another error.
+		///</remarks>
+		public Int32 ErrID
+		{
+			get { return errID; }
+			set
+			{
+				// The detail describes the error it was stored for, so it must not outlive it.
+				// A detail stored before the first ID is still waiting for that ID and is kept.
+				if (errID != ErrIDNotSet && errID != value)
+				{
+					errDetail = null;
+				}
 
+				errID = value;
+			}
+		}
+
+		private string errDetail;
 		///<summary>ErrDetail取得/格納</summary>
-		public string ErrDetail { get; set; }
+		public string ErrDetail
+		{
+			get { return errDetail; }
+			set { errDetail = value; }
+		}
 
 		///<summary>DateTime取得/格納</summary>
 		public DateTime DateTime { get; set; }
@@ -97,6 +126,7 @@
 			this.Status = tag.Status;
 			this.TextPath = tag.TextPath;
 			this.RandomFolderPath = tag.RandomFolderPath;
+			// ErrID goes before ErrDetail, because changing the ID can discard the detail.
 			this.ErrID = tag.ErrID;
 			this.ErrDetail = tag.ErrDetail;
 			this.DateTime = tag.DateTime;
